Once a quiz ends, the results screen shows which questions were answered wrongly, but the only ways on are the next-quiz button (disabled after the last quiz) or leaving. Anyone who wants to practise the questions they got wrong has to start the whole quiz again, and that also re-reports the score and the completion analytics.

The results screen should offer a retry that replays only the missed questions. The retry can repeat until nothing is missed, and it shows its own results. The recorded score and the completion analytics must still come from the first full run only.

Today a quiz is a single pass. `LoadQuiz` sets `_currQuestionNum` to -1 and starts an empty `correctAnswers` set. Each `LoadNextQuestion` moves the index forward while `currQuestionNum < currQuiz.questions.Count - 1`. When the last question is done, it writes the results text, calls `SetScore(correctAnswers.Count)`, builds one detail row for each question from 0 to `currQuiz.questions.Count - 1`, sends the analytics events and animates to "quizResults". The only interactive control on that screen that `QuizManager` wires up is `resultsNextQuizBtn`. Nothing lets the player return to the questions they missed, even though the per-question details already tell them which ones those were.

The underlying problem is that the manager has no idea of a subset of questions. `currQuestion` indexes `currQuiz.questions` directly with `currQuestionNum`. The label setter always shows the quiz's total. `SubmitAnswer` stores `currQuestionNum` as if position and question index were the same thing. For a retry round to work, position within the round has to be separate from the question's index in the quiz.

I will add a `questionOrder` list that holds the quiz indices of the current round in the order they are asked. `LoadQuiz` fills it with 0 to Count-1, so the first round behaves exactly as it does now. `currQuestion` then maps through it, as `currQuiz.questions[questionOrder[currQuestionNum]]`. `SubmitAnswer` records `questionOrder[currQuestionNum]`, so `correctAnswers` keeps holding quiz indices. `ShowCorrect` and both sub-managers work only through `currQuestion`, so they need no change. The question-number label and the "more questions?" test in `LoadNextQuestion` both switch to `questionOrder.Count`, so a retry round of two questions reads "1 of 2" instead of "1 of 5".

I also considered restarting the whole quiz through the same path the next-quiz button uses, which is re-running `Execute` on the topic. That is simpler, but it replays questions the player already knows. It calls `SetScore` and sends "Quiz completed" again, and for a selection quiz it probably reloads the extra scene through `Init`. Replaying the subset inside the quiz that is already loaded avoids all of that. The sub-manager keeps its state: the MC toggles are reset by `LoadQuestionAddl`, and the selection quiz's scene is still loaded, because `Unload` runs only from `Exit`.

The score question needs a firm rule. `SetScore` hands back the raw correct count, and if a retry round called it, the stored score would drop to at most the size of the subset, or could be raised by repetition. A new `isRetryRound` flag, set when a retry starts and cleared in `LoadQuiz`, guards that call. It also guards the whole analytics block, both `QuizTypeAnalytics()` and the four percentage buckets, so one quiz produces completion events once. That block keeps using `currQuiz.questions.Count` for its percentage. Because it runs only in the first round, where `questionOrder.Count` equals that count, the buckets do not change.

On the results screen, the text takes `questionOrder.Count` as its total, so a retry round reports its own result, for example 1 out of 2. The detail rows loop over `questionOrder` instead of 0 to Count-1. The loop body already looks up `currQuiz.questions[i]` and `correctAnswers.Contains(i)` by quiz index, so only the loop header and its comment change. After the analytics, the retry button is made interactable exactly when `correctAnswers.Count < questionOrder.Count`, that is, when something in this round was missed.

The button is a new serialized `resultsRetryBtn`. Scenes are partly built in code and may not assign it, so every use is guarded with a null check. A missing button then simply means there is no retry, and the existing flow is untouched. `LoadQuiz` clears its listeners and disables it, in the same way it resets `resultsNextQuizBtn`, so a button left over from an earlier quiz cannot act on stale state.

Starting a retry is a small private method, `StartRetryRound`. It collects the quiz indices in `questionOrder` that are not in `correctAnswers`. If there are none, it returns false and changes nothing. Otherwise it makes that list the new `questionOrder`, starts a fresh `correctAnswers`, sets `isRetryRound`, and writes -1 through `_currQuestionNum` the same way `LoadQuiz` does. It then calls `LoadNextQuestionInstant`, which rewires the submit button to `SubmitAnswer`, increments to 0 so the setter refreshes the label with the round size, and loads the first missed question without a fade. Because the missed indices are collected by walking `questionOrder`, they stay in quiz order.

To get back from the results view I follow the next-quiz listener, which animates with `AnimateTransition("quizResults", nextQuiz.animTarget)`. The retry listener looks up the topic at `quizIndex` in the same quiz ordering and animates from "quizResults" to its `animTarget`. The next-quiz logic treats `quizIndex + 1` as the entry after the current one in that ordering, so `quizIndex` is probably the current quiz's own entry there. This still has to be checked against how `Execute` calls `LoadQuiz`. The lookup happens inside the listener, only after `StartRetryRound` has returned true.

Take a five-question quiz where questions 1 and 3 are wrong. With the present lines, the results say 3 of 5 with 60 percent, `SetScore(3)` runs, five detail rows appear, and the player can only move on or exit. With the new lines the first round gives exactly the same results, score and events, and the retry button is enabled. Pressing it asks question 1 and then question 3, labelled 1 of 2 and 2 of 2. If only question 1 is now right, the results read 1 of 2 at 50 percent, two detail rows appear for questions 1 and 3, the score stays 3, no analytics are sent, and retry stays enabled for question 3 alone. A perfect first round leaves the button disabled, and `StartRetryRound` would refuse anyway.

Some edge cases. Using "show answer" still counts as a miss, because only `SubmitAnswer` adds to `correctAnswers`, so that question comes back on retry, which is what practice wants. Repeated retries keep narrowing until nothing is left. Moving to the next quiz or leaving resets everything, because `LoadQuiz` rebuilds `questionOrder` and clears `isRetryRound`. For a selection quiz, controls that were disabled on submit are turned back on by `LoadQuestionAddl` when the retry question loads, just as with the normal next question.

Several comments would become wrong and need correcting. The label example should refer to a round rather than the quiz. The `correctAnswers` summary should say its count is per round. The `SetScore` summary should say it receives the count only from the first full round. The `currQuestion` note should mention the mapping. The comments on the score call and on the details loop need the same adjustment.

A test should check that a first round produces the same text arguments, score and analytics as before. It should check that a retry round visits exactly the missed indices in ascending order, with the label total equal to the subset size. It should check that `SetScore` and `AnalyticsWrapper` are not called during a retry. The retry button's interactability should follow whether anything in the round was missed. Finally, after `LoadQuiz` for the next quiz, all questions should be asked again and the score should be reported.

@@ -22,6 +22,7 @@
     [SerializeField] Text title, questionNum;
     [SerializeField] Text resultsText;
     [SerializeField] Button resultsNextQuizBtn;
+    [SerializeField] Button resultsRetryBtn;
     [SerializeField] Transform detailsContent;
     [SerializeField] GameObject detailsPrefab;
     [SerializeField] Sprite detailsCorrectSprite, detailsIncorrectSprite;
@@ -40,8 +41,8 @@
     AssetList.Quiz.QuizData currQuiz;
     int _currQuestionNum;
     /// <summary>
-    /// Zero-based index whose setter also refreshes the visible label: index 0 of a 5-question quiz
-    /// is formatted with 1 and 5.
+    /// Zero-based position in the current round whose setter also refreshes the visible label:
+    /// index 0 of a 5-question round is formatted with 1 and 5.
     /// </summary>
     int currQuestionNum
     {
@@ -56,7 +57,7 @@
             else
             {
                 //Update Question Number
-                string questionNumString = Localizer.Format("quiz_question_num", value + 1, currQuiz.questions.Count);
+                string questionNumString = Localizer.Format("quiz_question_num", value + 1, questionOrder.Count);
                 questionNum.text = questionNumString;
                 // The sub-manager's alternate label is updated only once a sub-manager has been
                 // chosen.
@@ -69,17 +70,27 @@
     }
 
     /// <summary>
-    /// Valid only after LoadNextQuestion has moved the index off its starting value of -1.
-    /// </summary>
-    AssetList.Quiz.Question currQuestion { get { return currQuiz.questions[currQuestionNum]; } }
-    /// <summary>
-    /// Indices of correctly answered questions; being a set, its Count is the number of correct
-    /// questions.
+    /// Valid only after LoadNextQuestion has moved the index off its starting value of -1. The
+    /// position is mapped through questionOrder, so a retry round only visits the missed questions.
+    /// </summary>
+    AssetList.Quiz.Question currQuestion { get { return currQuiz.questions[questionOrder[currQuestionNum]]; } }
+    /// <summary>
+    /// Quiz indices of the questions in the current round, in the order they are asked: every
+    /// question for the first round, only the missed ones for a retry round.
+    /// </summary>
+    List<int> questionOrder;
+    /// <summary>
+    /// True while replaying missed questions; such rounds report no score and send no analytics.
+    /// </summary>
+    bool isRetryRound;
+    /// <summary>
+    /// Quiz indices of questions answered correctly in the current round; being a set, its Count is
+    /// the number of correct questions in that round.
     /// </summary>
     HashSet<int> correctAnswers;
 
     /// <summary>
-    /// Receives the correct-answer count when the quiz ends.
+    /// Receives the correct-answer count when the first full round of the quiz ends.
     /// </summary>
     Action<float> SetScore;
 
@@ -100,6 +111,10 @@
         // LoadNextQuestion increments it to 0.
         _currQuestionNum = -1;
         correctAnswers = new HashSet<int>();
+        questionOrder = new List<int>();
+        for (int i = 0; i < currQuiz.questions.Count; ++i)
+            questionOrder.Add(i);
+        isRetryRound = false;
         SetScore = scoreSetter;
 
         // results next quiz button
@@ -126,6 +141,21 @@
                 }));
             });
         }
+        // results retry button: optional; replays only the questions missed in the last round and
+        // animates from the results view back to this quiz.
+        if (resultsRetryBtn != null)
+        {
+            resultsRetryBtn.onClick.RemoveAllListeners();
+            resultsRetryBtn.interactable = false;
+            resultsRetryBtn.onClick.AddListener(() =>
+            {
+                if (!StartRetryRound())
+                    return;
+
+                var thisQuiz = DataLoader.instance.GetTopics(DataLoader.Orderings.Quiz)[quizIndex] as AssetList.Quiz;
+                MonoBehaviourSingleton<UIAnimator>.instance.AnimateTransition("quizResults", thisQuiz.animTarget);
+            });
+        }
         // Init runs on the SystemLoader instance and is waited for; passing
         // LoadNextQuestionInstant makes the first question appear without a fade.
         yield return SystemLoader.instance.StartCoroutine(currSubManager.Init(currQuiz, LoadNextQuestionInstant));
@@ -136,7 +166,7 @@
         // The index is recorded only on a correct answer; the button is then rewired so its next
         // press advances instead of submitting again.
         if (currSubManager.SubmitAnswer(currQuestion))
-            correctAnswers.Add(currQuestionNum);
+            correctAnswers.Add(questionOrder[currQuestionNum]);
 
         currSubManager.submitButton.onClick.RemoveAllListeners();
         currSubManager.submitButton.onClick.AddListener(LoadNextQuestion);
@@ -168,7 +198,7 @@
         currSubManager.submitButton.onClick.AddListener(SubmitAnswer);
 
         // Advances while questions remain; at the last index this falls through to the results.
-        if (currQuestionNum < currQuiz.questions.Count - 1)
+        if (currQuestionNum < questionOrder.Count - 1)
         {
             currQuestionNum++;
             // Instant loads skip the fade; otherwise the question loads in the animator's middle
@@ -184,18 +214,19 @@
         else
         {
             // display results
-            resultsText.text = Localizer.Format("quiz_results", correctAnswers.Count, currQuiz.questions.Count, UtilityFunctions.PercentToInt(correctAnswers.Count, currQuiz.questions.Count));
+            resultsText.text = Localizer.Format("quiz_results", correctAnswers.Count, questionOrder.Count, UtilityFunctions.PercentToInt(correctAnswers.Count, questionOrder.Count));
             // The score handed back is the raw correct count, not the percentage shown in the
-            // text.
-            SetScore(correctAnswers.Count);
+            // text. Only the first full round sets it, so retrying missed questions cannot change it.
+            if (!isRetryRound)
+                SetScore(correctAnswers.Count);
 
             // display detail results
             foreach (Transform t in detailsContent)
                 GameObject.Destroy(t.gameObject);
 
-            // Previous detail rows were destroyed above; one row is built per question and marked
-            // from the recorded correct set.
-            for (int i = 0; i < currQuiz.questions.Count; ++i)
+            // Previous detail rows were destroyed above; one row is built per question of the round
+            // and marked from the recorded correct set.
+            foreach (int i in questionOrder)
             {
                 var detailItem = Object.Instantiate(detailsPrefab);
                 
@@ -217,22 +248,55 @@
                 detailItem.transform.SetParent(detailsContent, false);
             }
 
-            currSubManager.QuizTypeAnalytics();
-            AnalyticsWrapper.SendQuizEvent("Quiz completed", currQuizID);
-            // Buckets: 2 of 4 (0.5) reports "<= 50%", 3 of 4 (0.75) reports "50% - 75%", 4 of 5
-            // (0.8) reports "75% - 90%", and 9 of 10 (0.9) reaches ">= 90%".
-            float percent = (float)correctAnswers.Count / currQuiz.questions.Count;
-            if (percent <= 0.5f)
-                AnalyticsWrapper.SendQuizEvent("Quiz completed with <= 50%", currQuizID);
-            else if (percent <= 0.75f)
-                AnalyticsWrapper.SendQuizEvent("Quiz completed with 50% - 75%", currQuizID);
-            else if (percent < 0.9f)
-                AnalyticsWrapper.SendQuizEvent("Quiz completed with 75% - 90%", currQuizID);
-            else
-                AnalyticsWrapper.SendQuizEvent("Quiz completed with >= 90%", currQuizID);
+            // Completion analytics describe the first full round only; retry rounds send nothing.
+            if (!isRetryRound)
+            {
+                currSubManager.QuizTypeAnalytics();
+                AnalyticsWrapper.SendQuizEvent("Quiz completed", currQuizID);
+                // Buckets: 2 of 4 (0.5) reports "<= 50%", 3 of 4 (0.75) reports "50% - 75%", 4 of 5
+                // (0.8) reports "75% - 90%", and 9 of 10 (0.9) reaches ">= 90%".
+                float percent = (float)correctAnswers.Count / currQuiz.questions.Count;
+                if (percent <= 0.5f)
+                    AnalyticsWrapper.SendQuizEvent("Quiz completed with <= 50%", currQuizID);
+                else if (percent <= 0.75f)
+                    AnalyticsWrapper.SendQuizEvent("Quiz completed with 50% - 75%", currQuizID);
+                else if (percent < 0.9f)
+                    AnalyticsWrapper.SendQuizEvent("Quiz completed with 75% - 90%", currQuizID);
+                else
+                    AnalyticsWrapper.SendQuizEvent("Quiz completed with >= 90%", currQuizID);
+            }
+
+            // A retry is offered while any question of this round was missed.
+            if (resultsRetryBtn != null)
+                resultsRetryBtn.interactable = correctAnswers.Count < questionOrder.Count;
 
             currSubManager.animator.AnimateTo("quizResults");
         }
+    }
+
+    /// <summary>
+    /// Starts a round made of the questions missed in the round just finished, in quiz order.
+    /// Returns false, changing nothing, when nothing was missed.
+    /// </summary>
+    bool StartRetryRound()
+    {
+        var missed = new List<int>();
+        foreach (int i in questionOrder)
+        {
+            if (!correctAnswers.Contains(i))
+                missed.Add(i);
+        }
+        if (missed.Count == 0)
+            return false;
+
+        questionOrder = missed;
+        correctAnswers = new HashSet<int>();
+        isRetryRound = true;
+        // Written through the backing field as in LoadQuiz; the instant load below increments it
+        // to 0 and refreshes the label with the round's size.
+        _currQuestionNum = -1;
+        LoadNextQuestionInstant();
+        return true;
     }
 
     public void Exit()
